The drive tests check each rule only in isolation and only from one side. Every control is held on its own, so nothing shows that two held at once, or a key plus an on-screen button, set their flags together. The air-time record is only seen growing, never kept against a shorter flight. The four-wheeled truck is only checked for full drive, not for stopping at the rear-wheel speed limit. I want these counter-cases covered so that a regression in combined input, in the record logic or in the four-wheel limit fails a test.

The first test walks the six controls through a loop. Each key is pressed, a frame runs, and the flags must equal `Only(i)`. The key is released and they must equal `Only(-1)`. The same then happens for the matching on-screen button. This proves each control maps to its own flag and clears on release. It never has two controls down at once. A controller that clears every other flag when one is set, or that lets a button release wipe a key's flag, would pass the loop unchanged. Real play is almost always throttle plus a tilt, so the combined case matters more than the single one.

The helper `Only(int i)` is the obstacle here: it can only describe one set flag. I don't want a second helper for pairs and triples. Instead I turn its parameter into `params int[] held`, and the predicate becomes `held.Contains(j)`. Every existing call still compiles and means the same thing. `Only(i)` yields true at i alone. `Only(-1)` still yields six false values, because no index in the range 0 to 5 equals -1. `Only(0, 2)` yields true at the up and left positions. `System.Linq` is already imported, so `Contains` needs nothing new. The doc comment must change, because it currently says the helper gives true only at index i.

For the combined case I hold `keys[0]` and `keys[2]` (Up and Left) and run one frame, then expect `Only(0, 2)`. Next I press `buttons[4]` (Fire) as an on-screen button and expect `Only(0, 2, 4)` right away. That follows the loop's existing rule: button asserts come directly after the `Button` call, while keys need a frame. Releasing the button must leave `Only(0, 2)`, which is the part that catches a button release clearing too much. Releasing both keys and running a frame must return to `Only(-1)`. I index into the existing arrays instead of repeating the key codes and button names, so the block stays tied to the same order the `Flags` comment promises.

The block goes after the loop and before the engine checks. The car then sits on the road for one frame with Up and Left held. The loop already does the same thing for each key on its own, so this adds no new kind of disturbance. The engine section presses Up again and sets rear rpm explicitly. The tilt section first checks that holding Left on the road gives zero spin. Both run from states they set themselves, so one extra grounded frame does not change them.

The air-time section seeds `Saved.timeInAir = 1f` and checks that the value stays 1 while airborne. After landing it expects a value between 3.1 and 3.3. Its comment says the time is kept on landing "when it is the longest". That covers only the branch where the new flight wins. The opposite branch is untested: a stored record longer than the flight must survive the landing. A bug that always writes the last flight time would pass the current assertions, because there the last flight happens to be the longest.

I put this in its own test rather than bolting it onto the long first one. The first test's landing leaves the record at around 3.2 s and unlocks achievements. A fresh play is easier to reason about. The new test seeds the record at 100 s, lifts the car to height 10 at x = 0, runs 1 s, and expects exactly 100. It then puts the car at height 0 and runs one fixed step, which is the same landing the first test uses, and again expects exactly 100. With the present logic, a 1 s flight against a 100 s record should leave 100 both times. An overwrite-on-landing bug would give roughly 1. I do not assert on `unlocked` here. Whether the air-time achievement reads the flight or the stored record is not something these tests settle, so an assertion either way would be a guess.

Height 10 is enough to keep the car airborne. The first test keeps it in the air for more than 3 s from the same height, so 1 s is well inside that. The test ends with `Assert.Empty(EngineHost.Exceptions)` like the others.

The second test removes `ColliderML` and `ColliderMR` before play. It checks that four wheels remain and that all four get 40 torque. Its comment says each wheel must still get the full drive. The limit is the other half of the engine rule: drive stops once the rear wheels average 300 rpm. That limit probably reads the rear colliders by name. After the middle wheels are gone, a limit that averaged over a fixed wheel list, or over the middle pair, could break or never trigger. The test would not notice.

So after the 40 torque check I look up `ColliderRL` and `ColliderRR` with `Single`, the same way the first test does. I set them to 250 and 350 rpm and run 0.1 s, then expect zero motor torque on all four wheels. The first test already explains why these speeds are chosen: they average exactly 300. That pins the limit at the boundary, not only above it. Under correct code the expected torque goes from 40 to 0. If the limit ignored the rear pair on a four-wheeler, torque would stay at 40 and the test would fail. The `Single` lookups also assert that the rear colliders survive the callback. That is a precondition the limit depends on.

The test's opening comment then needs to say that the four wheels must also stop at the rear wheels' limit, not only receive the drive. Otherwise it undersells what the test checks. I keep the test's name. It still describes a four-wheeled truck driving on its four wheels, and renaming facts buys nothing.

Nothing here loosens an existing check. The loop, the engine, brake and reverse torques, the tilt, the original air-time range, the flip counts and the achievement list all stay as they are. All the new assertions use only things the file already calls: `Input.SetKey`, `Button`, `EngineHost.RunFrame`, `RunFor`, `Saved`, `WheelCollider.rpm`, `motorTorque` and `Assert`. No new import is needed.

One edge worth noting is the `params` change. A call like `Only()` with no arguments now also means nothing is held. I mention that in the doc comment, but the tests keep using `Only(-1)` so the existing lines read the same as before.

@@ -22,11 +22,12 @@
     }
 
     /// <summary>
-    /// Gives true only at index i. Only(-1) gives six false values, the state with nothing held.
+    /// Gives true at each index in held and false everywhere else, so Only(0, 2) is Up and Left
+    /// held together. Only(-1), like Only(), gives six false values, the state with nothing held.
     /// </summary>
-    static bool[] Only(int i)
+    static bool[] Only(params int[] held)
     {
-        return Enumerable.Range(0, 6).Select(j => j == i).ToArray();
+        return Enumerable.Range(0, 6).Select(j => held.Contains(j)).ToArray();
     }
 
     [Fact]
@@ -52,6 +53,22 @@
             Button(buttons[i] + "Button_InGameInterface", false);
             Assert.Equal(Only(-1), Flags(input));
         }
+
+        // Controls held together set their flags together: Up and Left as keys, then Fire as a
+        // button on top of them. Releasing the button leaves the keys' flags alone, and releasing
+        // the keys clears the rest.
+        Input.SetKey(keys[0], true);
+        Input.SetKey(keys[2], true);
+        EngineHost.RunFrame();
+        Assert.Equal(Only(0, 2), Flags(input));
+        Button(buttons[4] + "Button_InGameInterface", true);
+        Assert.Equal(Only(0, 2, 4), Flags(input));
+        Button(buttons[4] + "Button_InGameInterface", false);
+        Assert.Equal(Only(0, 2), Flags(input));
+        Input.SetKey(keys[0], false);
+        Input.SetKey(keys[2], false);
+        EngineHost.RunFrame();
+        Assert.Equal(Only(-1), Flags(input));
 
         // The engine (40) drives every wheel until the rear wheels turn at 300 rpm on average.
         WheelCollider[] wheels = car.GetComponentsInChildren<WheelCollider>();
@@ -128,10 +145,26 @@
     }
 
     [Fact]
+    public void AShorterFlightKeepsTheLongerAirTimeOnLanding()
+    {
+        GameObject car = Play(LevelScene.Truck.Buggy, 0);
+        // A record of 100 s is longer than this flight, so neither the time in the air nor the
+        // landing may lower it.
+        Saved.timeInAir = 100f;
+        car.transform.position = new Vector3(0f, 10f, 50f);
+        EngineHost.RunFor(1f);
+        Assert.Equal(100f, Saved.timeInAir);
+        car.transform.position = new Vector3(0f, 0f, 50f);
+        EngineHost.RunFrame(Time.fixedDeltaTime);
+        Assert.Equal(100f, Saved.timeInAir);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void AFourWheeledTruckDrivesOnItsFourWheels()
     {
         // The callback removes the two middle wheel colliders before play, leaving four wheels,
-        // and each of them must still get the full drive.
+        // and each of them must still get the full drive and lose it at the rear wheels' limit.
         GameObject car = Play(LevelScene.Truck.Buggy, 0, () =>
         {
             Object.DestroyImmediate(GameObject.Find("ColliderML"));
@@ -142,6 +175,13 @@
         WheelCollider[] wheels = car.GetComponentsInChildren<WheelCollider>();
         Assert.Equal(4, wheels.Length);
         Assert.All(wheels, w => Assert.Equal(40f, w.motorTorque));
+        // The rear wheels stay after the middle ones are gone. 250 and 350 rpm average exactly
+        // 300, so the drive stops on all four wheels.
+        WheelCollider rearLeft = wheels.Single(w => w.name == "ColliderRL"), rearRight = wheels.Single(w => w.name == "ColliderRR");
+        rearLeft.rpm = 250f;
+        rearRight.rpm = 350f;
+        EngineHost.RunFor(0.1f);
+        Assert.All(wheels, w => Assert.Equal(0f, w.motorTorque));
         Assert.Empty(EngineHost.Exceptions);
     }
 
